A memoized function with locking on holds one lock per delegate for the whole lookup and computation. While one slow key is being computed, callers asking for any other key wait too, even if their result is already cached. The only alternative is no locking, which is not safe across threads. Please offer an opt-in way to memoize one- and two-argument functions where callers wait only for the key they ask for, each key is still computed once, and a failed computation can be tried again. Functions created the existing ways must behave exactly as they do now.

The comment on the main Create overload states the trade-off plainly: with interlocked, one lock per returned delegate covers the whole lookup-and-store. That gives the useful promise that func runs once per key, and it also means a slow func blocks callers for every other key. The lock protects two things at once, the dictionary and the computation, and only the first needs to be exclusive across all keys.

Take a function from string to string that needs five seconds for "a" and almost nothing for "b". Thread one asks for "a", and a moment later thread two asks for "b". With interlocked true, thread two sits out the rest of the five seconds, and it does so even when "b" was computed long ago, because the lookup is under the same lock. What I want is that thread two gets "b" at once, while a third thread asking for "a" still waits and receives the value thread one produces.

The tempting route is to change what interlocked true means, so that everyone benefits. I decide against it. Today the single lock also guarantees that func never runs on two threads at the same time through one delegate, and someone may rely on that without saying so, for instance with a func that touches a shared list. The serializer cache keyed by Type passes true explicitly, and its constructor call would probably tolerate concurrency, but I can't assume that for every caller. So the per-key behaviour becomes a separate choice, CreatePerKey, with CreatePerKeyCachingFunc as its extension form. A distinct name also leaves overload resolution for the existing Create calls alone.

The mechanism is a dictionary from key to a small Slot object that holds the value and a HasValue flag. A call locks the dictionary only long enough to find or add the slot, then releases it, then locks that slot. Inside the slot lock it runs func if HasValue is false, and returns the value. In the example, thread one holds the slot for "a" during the five seconds, thread two touches only the dictionary lock and the slot for "b", and the third thread queues on the slot for "a" and finds HasValue true when it gets in. The flag is needed because a null or default result is a legitimate cached value, so func returning null for "a" must not run again.

I consider storing Lazy objects in the dictionary instead, which looks shorter. In its usual thread-safe mode, though, Lazy remembers an exception thrown by its factory and rethrows it to every later caller. The present contract says that nothing is stored if func throws, and I want the same here. With the slot, HasValue is set only after func returns. If the first call for "a" throws, that caller sees the exception, the lock is released, and the next caller for "a" runs func itself. The empty slot stays in the dictionary, which is a small cost per failing key, and I say so in the comment.

I also leave out an overload that takes a caller's own dictionary. The present cacheInstance parameter maps keys straight to results, so there is nowhere in it to keep a per-key lock, and a second dictionary beside it could disagree with it about which keys are equal. The per-key variant therefore owns its storage. A null key still throws, since the slot dictionary rejects it just as the comment describes for the default case.

There are two obligations on func that the single lock does not impose, and both belong in the comment. It must be safe to run concurrently for different keys. It also must not ask for keys in a circle: if computing 1 needs 2 and computing 2 needs 1, two threads can each hold one slot and wait on the other forever. Plain recursion in one direction, such as 5 needing 4 and 4 needing 3, is fine, because slots are always taken in the same order.

For two arguments I follow the existing approach and pack the pair into a Tuple key. A call with 1 and "x" locks only the slot for that pair, so it does not hold up 1 and "y", and equal pairs share a slot through Tuple equality. The comment at the top and the one on the interlocked overload should mention the new option, since that is where someone meets the drawback.

Tests should use events rather than timing: block func on "a", assert that "b" completes, then release and check that two waiters for "a" caused one run. Others should pin down a throw followed by a successful retry, a null result computed only once, and the two-argument form with equal and differing pairs.

@@ -1,7 +1,8 @@
 /*
  * Memoizes one-argument functions in a dictionary, optionally wrapping every call in a lock of its
- * own. Two-argument functions are memoized by packing the arguments into a Tuple key and reusing
- * the one-argument path.
+ * own, or locking per key so that a slow call holds up only callers that want the same result.
+ * Two-argument functions are memoized by packing the arguments into a Tuple key and reusing the
+ * one-argument path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		public static Func<TParam1, TResult> CreateCachingFunc<TParam1, TResult>(this Func<TParam1, TResult> func, bool interlocked)
 		{
 			return Create(func, interlocked);
+		}
+		public static Func<TParam1, TResult> CreatePerKeyCachingFunc<TParam1, TResult>(this Func<TParam1, TResult> func)
+		{
+			return CreatePerKey(func);
 		}
 		public static Func<TParam1, TResult> CreateCachingFunc<TParam1, TResult>(this Func<TParam1, TResult> func, IDictionary<TParam1, TResult> cacheInstance)
 		{
@@ -44,7 +49,8 @@
 		/// On a miss func runs and its result is added; entries are never removed. If func throws,
 		/// nothing is stored. A null key makes the dictionary throw. With interlocked, one lock per
 		/// returned delegate covers the whole lookup-and-store, so func runs once per key, but a
-		/// slow func blocks callers for every other key.
+		/// slow func blocks callers for every other key; CreatePerKey avoids that where func may run
+		/// on several threads at once.
 		/// </summary>
 		public static Func<TParam1, TResult> Create<TParam1, TResult>(Func<TParam1, TResult> func, IDictionary<TParam1, TResult> cacheInstance, bool interlocked)
 		{
@@ -69,6 +75,46 @@
 		}
 
 
+		/// <summary>
+		/// The cached result for one key; also the lock held while that result is computed.
+		/// </summary>
+		private sealed class Slot<TResult>
+		{
+			public bool HasValue;
+			public TResult Value;
+		}
+
+		/// <summary>
+		/// Thread-safe like the interlocked path, but callers wait only for the key they ask for.
+		/// func runs once per key; if it throws, no result is stored (only an empty slot stays) and
+		/// the next caller for that key runs it again. func must be safe to run concurrently for
+		/// different keys, and must not request keys in a circle, as threads could then deadlock.
+		/// </summary>
+		public static Func<TParam1, TResult> CreatePerKey<TParam1, TResult>(Func<TParam1, TResult> func)
+		{
+			var slots = new Dictionary<TParam1, Slot<TResult>>();
+			return p1 => {
+				Slot<TResult> slot;
+				lock (slots)
+				{
+					if (!slots.TryGetValue(p1, out slot))
+					{
+						slot = new Slot<TResult>();
+						slots.Add(p1, slot);
+					}
+				}
+				lock (slot)
+				{
+					if (!slot.HasValue)
+					{
+						slot.Value = func(p1);
+						slot.HasValue = true;
+					}
+					return slot.Value;
+				}
+			};
+		}
+
 		public static Func<TParam1, TResult> Create<TParam1, TResult>(Func<TParam1, TResult> func, bool interlocked)
 		{
 			return Create(func, new Dictionary<TParam1, TResult>(), interlocked);
@@ -83,5 +129,14 @@
 			var F = Create(new Func<Tuple<T1, T2>, Tresult>(tuple => func(tuple.Item1, tuple.Item2)), interlocked);
 			return (p1, p2) => F(Tuple.Create(p1, p2));
 		}
+
+		/// <summary>
+		/// Callers wait only for the argument pair they ask for; equal pairs share one entry.
+		/// </summary>
+		public static Func<T1, T2, Tresult> CreatePerKey<T1, T2, Tresult>(Func<T1, T2, Tresult> func)
+		{
+			var F = CreatePerKey(new Func<Tuple<T1, T2>, Tresult>(tuple => func(tuple.Item1, tuple.Item2)));
+			return (p1, p2) => F(Tuple.Create(p1, p2));
+		}
 	}
 }
